A real stopwatch cannot be held. Once started it gains every frame and, when the player comes back to the app, the whole time spent away, even if the game was sitting in its own pause at that moment. The only ways to stop it are to delete or reset it, and both lose the measured time. Let game code pause a real stopwatch at its current value, continue it later from that value, and ask whether it is paused. Starting or resetting one must always leave it running. Stopwatches nobody pauses must behave as today.

Real stopwatches live in a static dictionary from ID to seconds, and the value grows in two places. Every frame each entry gains Time.deltaTime, and when alarms are reloaded after an absence each entry gains deltaT, the local time away. Neither place has a condition beyond the key being there, so an entry that exists is an entry that counts. That is the whole cause: the data has no way of saying that a stopwatch exists but is not running.

The frame step alone would be tolerable. Time.deltaTime is Unity's scaled frame time, so a game that sets the time scale to zero for its pause screen already adds nothing per frame. The time away is different, because it comes from the clock and ignores the time scale completely. A player who opens a pause screen and then switches to another app comes back to a stopwatch that has jumped by the whole absence.

Take a real stopwatch that stands at 40 seconds when the game pauses, with the app then in the background for 300 seconds. Under the present lines the reload adds 300 to it without asking and it reads 340. With the stopwatch held, the reload passes over it and it still reads 40. Once it is continued, a frame of 0.02 seconds takes it to 40.02, exactly as if the absence had not happened.

A caller cannot work around this neatly today. AddRealStopwatch on an existing ID puts the value back to 0, and DeleteRealStopwatch removes the entry with its value. Code that wants to hold the time would have to read it, delete the entry, start a new one and carry the old seconds as an offset wherever the stopwatch is read. The tournament mode starts, checks and deletes a real stopwatch by name, and the car recorder reads one for its time in a point, so that offset would have to be known in more than one file.

I limit this to real stopwatches. The comment on the dictionaries says that plain ones count only while the app runs, so they never receive the time away, and a zero time scale is normally enough to hold them. The real kind is the one where a caller has no means of control. A matching pair of calls for the plain kind can follow if somebody needs it, but adding it now would widen the public surface without a gap behind it.

For the state I use a static set of paused IDs next to the dictionary. The other obvious shape is to move a held entry out into a second dictionary of frozen values. I reject that because the entry would vanish from allRealStopwatches, and any code that asks whether the stopwatch is enabled or how much it has measured would have to search two places. With a set, the entry stays where it is and only the two additions need to know about holding.

Another tempting route is to note the moment of pausing and subtract the gap on resuming. It fails here because the two sources of growth use different clocks: frames follow scaled time while the absence follows the local clock. A subtraction taken from one of them would be wrong for the other whenever the time scale is not 1. Skipping the additions has no such mismatch, since nothing that was not wanted ever gets in.

Both growth points need the condition. If only the reload checked it, a stopwatch held while the time scale is 1 would keep creeping up by a frame at a time. If only the frame step checked it, the jump of 300 seconds in the example would remain, which is the worse half of the problem. In the reload the check sits inside the existing loop over the key snapshot, so unpaused entries still receive the same deltaT.

The life of the paused mark has to follow the life of the entry. AddRealStopwatch both creates and resets, and a caller who starts a level again expects the clock to run, so it drops any mark for that ID first. DeleteRealStopwatch drops it as well, otherwise the question of whether an ID is paused would say yes for a stopwatch that no longer exists. Both calls keep their signatures, and the removal is harmless for an ID that was never paused.

Pausing is only meaningful for an entry that exists, so the call checks the dictionary before it touches the set. Without that check an unknown ID would be marked and reported as paused with nothing behind it. The pause and resume calls return a bool in the same spirit as the delete call: true when the state really changed, false for an unknown ID or one that is already in the requested state. A double pause therefore needs a single resume, which is simpler for menus than counting nested holds.

The timing within a frame deserves a thought. The frame step adds the whole Time.deltaTime or nothing, so a pause made earlier in the same frame skips that full frame, and a resume made earlier in a frame counts that full frame. The two errors are at most about one frame each and pull in opposite directions. For an absence the decision depends on the state at the moment of the reload: the whole time away is either added or skipped, never split.

The paused marks are kept in memory only, as a static field beside the static dictionary. I write nothing new to the player's saved data, so no stored format changes. If some other code does restore a real stopwatch after a restart, it probably goes through AddRealStopwatch, and it would then come back running; a caller who wants it held would pause it again.

Three comments become untrue and have to move with the code. The file header says that the stopwatches advance by Unity's frame time, the note on the dictionaries says that real ones also gain the time away, and the note in the reload says the same. Each needs the exception for paused ones. I also want the header and the reload note to say plainly when they mean the app going to the background, because "pause" now has a second meaning in this class.

A test should pin the 40-second case on both paths: held through a frame and held through a reload, then growing again after resuming. It should check that a second, unpaused stopwatch gains the full time in the same run. Then come the lifecycle cases: resetting a paused stopwatch gives 0 and a running one, deleting it clears the paused answer, and pausing an unknown ID returns false and leaves no mark. The frame and reload steps are driven by Unity callbacks, so that part probably belongs in a play mode test, while the lifecycle part needs only the static calls.

@@ -2,8 +2,9 @@
  * Keeps named countdown alarms and two kinds of stopwatches in static dictionaries, driven by one
  * persistent instance created through InitGlobalTimeCounter. Each LateUpdate subtracts the
  * wall-clock time since the previous frame from every alarm, fires AlarmActivate for those at or
- * below zero and advances the stopwatches by Unity's frame time. Pausing or losing focus saves the
- * alarms and the accumulated uptime. Regaining focus reloads the alarms, subtracting the time
+ * below zero and advances the stopwatches by Unity's frame time, skipping paused real stopwatches.
+ * Pausing the app or losing focus saves the alarms and the accumulated uptime.
+ * Regaining focus reloads the alarms, subtracting the time
  * spent away, measured by the local clock or, for alarms flagged for validation, by server time. A
  * NewDayAlarm is kept scheduled for local midnight and raises NewDayHasCome whenever it is
  * recreated.
@@ -40,10 +41,16 @@
         private static Dictionary<string, bool> withValidationTime = new Dictionary<string, bool>();
         /// <summary>
         /// Plain stopwatches count only while the app runs; real stopwatches also gain the time
-        /// spent away when alarms are reloaded.
+        /// spent away when alarms are reloaded, unless they are paused.
         /// </summary>
         private static Dictionary<string, double> allStopwatches = new Dictionary<string, double>();
         private static Dictionary<string, double> allRealStopwatches = new Dictionary<string, double>();
+        /// <summary>
+        /// IDs of real stopwatches held at their current value. Every ID here is also a key of
+        /// allRealStopwatches; adding, resetting or deleting a real stopwatch removes its ID from
+        /// this set.
+        /// </summary>
+        private static HashSet<string> pausedRealStopwatches = new HashSet<string>();
         /// <summary>
         /// oldTime is the UTC moment of the last frame, show or hide and is used to measure alarm
         /// decrements; showApplicationTime marks when the current session began.
@@ -240,7 +247,8 @@
 
             foreach (var sw in allSWKeys)
             {
-                if (allRealStopwatches.ContainsKey(sw))
+                // A paused stopwatch keeps its entry and its value but gains no frame time.
+                if (allRealStopwatches.ContainsKey(sw) && !pausedRealStopwatches.Contains(sw))
                 {
                     allRealStopwatches[sw] += Time.deltaTime;
                 }
@@ -373,11 +381,16 @@
             Debug.Log("DeltaTime: " + deltaT);
             var allRealSWKeys = allRealStopwatches.Keys.ToList();
 
-            // Real stopwatches are advanced by the local time away so they count through the
-            // pause; plain stopwatches are not.
+            // Running real stopwatches are advanced by the local time away so they count while the
+            // app is in the background; paused real stopwatches and plain stopwatches are not.
+            // Example: 300 s away turns 40 into 340 for a running one and leaves a paused one at
+            // 40.
             foreach (var sw in allRealSWKeys)
             {
-                allRealStopwatches[sw] += deltaT;
+                if (!pausedRealStopwatches.Contains(sw))
+                {
+                    allRealStopwatches[sw] += deltaT;
+                }
             }
             
             // Any parse or duplicate-ID exception ends the loop, so entries after the failing one
@@ -500,8 +513,14 @@
             }
         }
 
+        /// <summary>
+        /// Add new real stopwatch by stopwatchID or reset an existing one; either way it is running
+        /// afterwards, even if it was paused before
+        /// </summary>
+        /// <param name="stopwatchID"></param>
         public static void AddRealStopwatch(string stopwatchID)
         {
+            pausedRealStopwatches.Remove(stopwatchID);
             if (allRealStopwatches.ContainsKey(stopwatchID))
             {
                 allRealStopwatches[stopwatchID] = 0;
@@ -553,8 +572,54 @@
 
         }
 
+        /// <summary>
+        /// Holds a real stopwatch at its current value: until it is resumed it gains neither frame
+        /// time nor the time spent away from the app. It still exists and can be read as usual.
+        /// </summary>
+        /// <param name="stopwatchID"></param>
+        /// <returns>True if the stopwatch was running; false if it is unknown or already paused
+        /// </returns>
+        public static bool PauseRealStopwatch(string stopwatchID)
+        {
+            if (allRealStopwatches.ContainsKey(stopwatchID))
+            {
+                return pausedRealStopwatches.Add(stopwatchID);
+            }
+            else
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Lets a paused real stopwatch continue from the value it was held at. One call is enough
+        /// however many times it was paused.
+        /// </summary>
+        /// <param name="stopwatchID"></param>
+        /// <returns>True if the stopwatch was paused; false if it is unknown or already running
+        /// </returns>
+        public static bool ResumeRealStopwatch(string stopwatchID)
+        {
+            return pausedRealStopwatches.Remove(stopwatchID);
+        }
+
+        /// <summary>
+        /// Returns false for unknown IDs, the same as for a running stopwatch;
+        /// IsRealStopwatchEnabled tells them apart.
+        /// </summary>
+        public static bool IsRealStopwatchPaused(string stopwatchID)
+        {
+            return pausedRealStopwatches.Contains(stopwatchID);
+        }
+
+        /// <summary>
+        /// Delete real stopwatch, whether it is running or paused
+        /// </summary>
+        /// <param name="stopwatchID"></param>
         public static bool DeleteRealStopwatch(string stopwatchID)
         {
+            pausedRealStopwatches.Remove(stopwatchID);
             if (allRealStopwatches.ContainsKey(stopwatchID))
             {
                 return allRealStopwatches.Remove(stopwatchID);
